The names used to read the version XML file are accepted whatever they are. An empty name, a name XML does not allow, or the same name for two elements at one level goes through silently, and the affected part of the product details is then simply never matched. Creating the parser information with such element names should fail at once with an argument exception. Its message should list every unusable name together with the property it belongs to, so a bad configuration can be corrected in one go. Usable names and the file name must behave as they do now.

The constructor takes eleven strings and assigns each one to its property. Its own comment admits that there are no null or empty checks and that a missing setting only shows up when the XML is parsed. CreateFromSettings passes the settings values straight into that constructor, so anything wrong in the configuration ends up in the structure unchanged.

What makes this worse than a late error is how the names are used. The firmware package code compares the reader's current element name with these properties in switch cases guarded by an equality test. A name that can never equal an element name does not throw there. The case just never fires, and the product name, date or version probably stays at whatever value it started with. The symptom then appears far from the cause and looks like a faulty package, not a faulty setting.

Three kinds of name can never do their job. A null or empty name matches no element. A name that breaks the XML naming rules, for instance because of a stray leading space, cannot occur in a well-formed document. A name shared by two elements at the same level is subtler: the string is perfectly valid, but of two cases testing for it only the first can win, so the second piece of information is lost.

Take a configuration where both the version element and the date element are called "Date". Today both properties hold "Date" and construction succeeds. The parsing switch tests the date name before the version name, so the version branch is unreachable. With the new check, the version name is recorded first for that level, then the date name finds it taken, and an ArgumentException says that DateElementName is "Date", which VersionElementName already uses at the same level.

As a second example, let the minor component name be " Minor" and the day name be empty. At present both are stored as they are and neither can ever match. Under the new rule one exception carries two sentences: VersionMinorComponentElementName is " Minor", which is not a valid XML name, and DateDayElementName is missing. Gathering all problems before throwing matters here, because with ten element names in one configuration, stopping at the first would mean a fix-and-retry round for each mistake.

I put the check in the constructor and not in CreateFromSettings. The constructor is internal and can be called directly, and the settings route goes through it anyway, so one place covers both. It runs after the assignments because an instance method may only be called on the structure once every property has a value. That also lets the check read the properties and report them by property name. Each settings key used in CreateFromSettings is the property name with VersionXml in front, so the message leads straight to the entry to correct.

Uniqueness is judged per level and not across all names. The root stands alone. The product name, version and date share the level below it. Major, minor and build form one group, and year, month and day another. A stricter rule that every name must differ would be shorter, but it would refuse a file that uses the same name under two different parents, which is legitimate XML. I also leave a parent and its child with equal names alone, since whether that works depends on how the reader walks the tree, and I do not want to reject a configuration that may work today.

For the naming rules I rely on XmlReader.IsName from the framework and do not write a pattern of my own. It accepts a colon, which is right here: the parser compares against the reader's qualified name, so a prefixed name such as "fw:Date" can match and has to stay allowed. The null or empty test comes before it, because the framework method does not take null and because "missing" is a clearer message than "not a valid name". Comparison between siblings is the default string equality of the dictionary, which is ordinal and case-sensitive, just like the equality in the switch cases.

The file name stays outside the check. It is not an element name, and the caller combines it with the firmware directory, so a wrong one most likely leads to a visible failure when the file is opened. Deciding which relative paths are acceptable is a separate question with its own risk of refusing something that works. The constructor comment has to change, though, since it currently claims that nothing is checked; it should now say so of the file name only.

For callers the one noticeable difference is that CreateFromSettings and the constructor can throw an ArgumentException. That type derives from SystemException, which is what the optional handler in the firmware code accepts, but the settings call probably happens outside the guarded section, so it is worth checking where the exception would surface. With usable names every property ends up with the same value as before. I document the exception on both entry points. A default instance of the structure never runs the constructor and therefore still holds nulls; a structure cannot prevent that, so I mention it in the remarks.

The shipped default settings have to pass the new check, and that is the first thing a test should pin down: CreateFromSettings with null returns an instance and does not throw. I expect it to, as parsing would otherwise already be losing data, but the values still have to be confirmed.

Beyond that, tests should cover a null and an empty name, a name with a space, a prefixed name that is accepted, and a duplicate within each of the three groups. They should also show that equal names under different parents pass, for example the same string for the build component and the day, and that two mistakes at once are both named in a single message. An odd file name next to valid element names should still construct without complaint.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Xml;
 using Common = Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.Properties;
 
 namespace Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common
@@ -5,6 +8,10 @@
 	/// <summary>
 	/// Contains all the element and attribute names required for parsing the Version.XML file.
 	/// </summary>
+	/// <remarks>
+	/// Every element name is a valid XML name and differs from the names of its sibling elements.
+	/// Only the default value of the structure, which holds no names at all, is exempt from this.
+	/// </remarks>
 	readonly struct VersionXmlParserInformation
 	{
 		/// <summary>
@@ -16,6 +23,7 @@
 		/// <para>A <see cref="Common::Settings"/> object containing all the necessary configuration values used to fill the <see cref="VersionXmlParserInformation"/> object with.</para>
 		/// </param>
 		/// <returns>Returns a new instance of the <see cref="VersionXmlParserInformation"/> structure, filled with values from a <see cref="Common::Settings"/> object.</returns>
+		/// <exception cref="ArgumentException">One or more element names in the settings are missing, are not valid XML names or are used twice at the same level.</exception>
 		internal static VersionXmlParserInformation CreateFromSettings(Common::Settings settings = null)
 		{
 			// A null argument falls back to the shared default settings, so callers can omit it.
@@ -35,6 +43,34 @@
 				dateMonthElementName: settings.VersionXmlDateMonthElementName,
 				dateDayElementName: settings.VersionXmlDateDayElementName
 			);
+		}
+
+		/// <summary>
+		/// Checks a single element name and records what is wrong with it, if anything.
+		/// </summary>
+		/// <param name="propertyName">The name of the property holding the element name.</param>
+		/// <param name="elementName">The element name to check.</param>
+		/// <param name="siblings">The element names already in use at the same level, each with the name of its property.</param>
+		/// <param name="problems">The collection receiving a description of the problem.</param>
+		private static void CheckElementName(string propertyName, string elementName, Dictionary<string, string> siblings, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(elementName))
+			{
+				problems.Add($"{propertyName} is missing.");
+			}
+			// Prefixed names pass, because the parser compares with the qualified name of an element.
+			else if (!XmlReader.IsName(elementName))
+			{
+				problems.Add($"{propertyName} is \"{elementName}\", which is not a valid XML name.");
+			}
+			else if (siblings.TryGetValue(elementName, out var otherPropertyName))
+			{
+				problems.Add($"{propertyName} is \"{elementName}\", which {otherPropertyName} already uses at the same level.");
+			}
+			else
+			{
+				siblings.Add(elementName, propertyName);
+			}
 		}
 
 		/// <summary>
@@ -96,10 +132,11 @@
 		/// <param name="dateYearElementName">The name of the element containing the year component of the date information.</param>
 		/// <param name="dateMonthElementName">The name of the element containing the month component of the date information.</param>
 		/// <param name="dateDayElementName">The name of the element containing the day component of the date information.</param>
+		/// <exception cref="ArgumentException">One or more element names are missing, are not valid XML names or are used twice at the same level.</exception>
 		internal VersionXmlParserInformation(string fileName, string productDetailsElementName, string productNameElementName, string versionElementName, string versionMajorComponentElementName, string versionMinorComponentElementName, string versionBuildComponentElementName, string dateElementName, string dateYearElementName, string dateMonthElementName, string dateDayElementName)
 		{
-			// Values are stored as given, with no null or empty checks, so a missing setting
-			// surfaces only when the XML is parsed.
+			// The file name is stored as given, with no checks, so a wrong one surfaces only when
+			// the file is opened. The element names are checked once every property has its value.
 			FileName = fileName;
 			ProductDetailsElementName = productDetailsElementName;
 			ProductNameElementName = productNameElementName;
@@ -111,6 +148,41 @@
 			DateYearElementName = dateYearElementName;
 			DateMonthElementName = dateMonthElementName;
 			DateDayElementName = dateDayElementName;
+
+			VerifyElementNames();
+		}
+
+		/// <summary>
+		/// Checks that each element name can match an element of the version XML file, one level at a time.
+		/// </summary>
+		/// <exception cref="ArgumentException">One or more element names are unusable; the message lists all of them.</exception>
+		private void VerifyElementNames()
+		{
+			var problems = new List<string>();
+
+			var rootLevel = new Dictionary<string, string>();
+			CheckElementName(nameof(ProductDetailsElementName), ProductDetailsElementName, rootLevel, problems);
+
+			// Names only have to differ between siblings; the same name under another parent is fine.
+			var productLevel = new Dictionary<string, string>();
+			CheckElementName(nameof(ProductNameElementName), ProductNameElementName, productLevel, problems);
+			CheckElementName(nameof(VersionElementName), VersionElementName, productLevel, problems);
+			CheckElementName(nameof(DateElementName), DateElementName, productLevel, problems);
+
+			var versionLevel = new Dictionary<string, string>();
+			CheckElementName(nameof(VersionMajorComponentElementName), VersionMajorComponentElementName, versionLevel, problems);
+			CheckElementName(nameof(VersionMinorComponentElementName), VersionMinorComponentElementName, versionLevel, problems);
+			CheckElementName(nameof(VersionBuildComponentElementName), VersionBuildComponentElementName, versionLevel, problems);
+
+			var dateLevel = new Dictionary<string, string>();
+			CheckElementName(nameof(DateYearElementName), DateYearElementName, dateLevel, problems);
+			CheckElementName(nameof(DateMonthElementName), DateMonthElementName, dateLevel, problems);
+			CheckElementName(nameof(DateDayElementName), DateDayElementName, dateLevel, problems);
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException("The element names for the version XML file are not usable. " + string.Join(" ", problems));
+			}
 		}
 	}
 }
